Responses are gzip-compressed, but nothing lets an operator choose how hard the server compresses, so every installation runs at the provider's default level. Sites on slow links may prefer smaller responses, while busy servers may want to spend less CPU.

Please let an optional app setting, `ResponseCompressionLevel`, select the gzip level using the standard .NET `CompressionLevel` names, in any letter case. Without the setting, or with a blank one, compression must behave as it does today. A value that is not a valid level must not stop startup: log a warning and keep the default.

The service registration calls `AddResponseCompression`, sets `EnableForHttps` to `true` and adds `GzipCompressionProvider`. Nothing there touches the provider's own options, so the level is whatever `GzipCompressionProviderOptions` starts with, which in ASP.NET Core is `CompressionLevel.Fastest`. That is a sensible default, but it is a trade between CPU and bandwidth, and the right answer depends on the installation. Today, changing it at this point means changing code.

ASP.NET Core already has the right place for this value. `GzipCompressionProvider` takes its level from `GzipCompressionProviderOptions` through the options system, and adding the provider by type lets the container supply those options. I therefore only need to call `services.Configure<GzipCompressionProviderOptions>` next to the existing registration. I do not need a custom provider, and the list of providers stays the same, so clients negotiate the same encoding as before.

For the source of the value, I prefer an app setting to a feature toggle. A toggle gives a yes or no, while `CompressionLevel` has several values, so toggles would need one name per level and a rule for conflicts. A constructor parameter on `HostBundle` would also work, but the service and console entry points create it with no arguments, and each would then have to read and pass the same value. Reading the setting inside the class gives all of them the option without any change on their side.

The important design choice is to leave the options alone when there is no usable value, rather than to write `Fastest` into them myself. A nullable result from `GetCompressionLevel` expresses that directly: `null` means that `Configure` is not called at all. The default then stays owned by the library. I also place the call before `configureServices(services)`, so if a service startup configures the same options, which I would still have to check, its registration follows mine and takes precedence.

Parsing needs some care. `Enum.TryParse` with case ignored accepts `optimal` as well as `Optimal`, but it also accepts any integer that fits the underlying type. Without a further check, `42` would parse successfully into a value that names no level, and the failure would probably surface only when a response is compressed. `Enum.IsDefined` closes that hole. A number that does correspond to a level, such as `0` for `Optimal`, still passes, and I see no reason to forbid it.

With the present code, `ResponseCompressionLevel` set to `Optimal` has no effect on the registration, and responses are compressed at `Fastest`. With the new code, `GetCompressionLevel` returns `CompressionLevel.Optimal` and the options receive that level. With the setting at `best`, the present code again ignores it silently. The new code fails to parse it, logs a warning containing the setting name and the text `best`, returns `null`, and leaves the level at `Fastest`. A missing or blank setting returns `null` without any warning, because not using the option is the normal case.

I choose a warning over an exception because this is a tuning value, and a typing mistake in it should not keep the web services from starting. The value is read each time the host's services are configured, so if the process builds more than one host, a bad value is probably reported once for each. That is acceptable for a startup message. One more point for operators is that `NoCompression` is a valid level but does not switch the gzip provider off: responses are still wrapped as gzip, only without being made smaller.

A test should resolve `IOptions<GzipCompressionProviderOptions>` from the built services and pin down the resulting level for five cases: setting absent, blank, `optimal` in lower case, `best`, and `42`. Only the third should differ from the library default. The last two should also produce the warning, while the absent and blank cases should produce none. It is also worth asserting that `EnableForHttps` is still `true`, since this option must not affect when compression applies.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -70,6 +71,11 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Host));
         /// <summary>
+        /// Name of the optional app setting that selects the gzip level for responses. Its value
+        /// is the name of a `CompressionLevel` member, in any letter case.
+        /// </summary>
+        private const string CompressionLevelSetting = "ResponseCompressionLevel";
+        /// <summary>
         /// Set at the end of `Dispose(bool)` so that a second call returns at once without touching
         /// `Host` again.
         /// </summary>
@@ -249,6 +255,13 @@
                                 options.EnableForHttps = true;
                                 options.Providers.Add<GzipCompressionProvider>();
                             });
+                            // The gzip options are only touched when a usable level is configured;
+                            // otherwise the provider keeps its own default.
+                            var compressionLevel = GetCompressionLevel();
+                            if (compressionLevel.HasValue)
+                            {
+                                services.Configure<GzipCompressionProviderOptions>(options => options.Level = compressionLevel.Value);
+                            }
                             configureServices(services);
                         });
                         // Kestrel cannot take path-qualified URLs the way HTTP.sys prefixes can,
@@ -348,6 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the gzip level from the app settings. Returns `null` when the setting is absent,
+        /// blank or does not match a `CompressionLevel` value; only the last case is logged.
+        /// </summary>
+        private static CompressionLevel? GetCompressionLevel()
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[CompressionLevelSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // `TryParse` also accepts arbitrary integers, so `IsDefined` rejects the ones that
+            // correspond to no level.
+            if (Enum.TryParse(value, true, out CompressionLevel level) && Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                return level;
+            }
+
+            // A mistyped tuning value should not keep the web services from starting.
+            _logger.WarnFormat("Ignoring app setting {0}: '{1}' is not a valid compression level.", CompressionLevelSetting, value);
+            return null;
+        }
+
         #region Disposal
 
         [ExcludeFromCodeCoverage]
